The restart checks in the app tests only follow the happy path. Restarting always types a PIN and throws the resulting screen away, so no test can see a PIN being refused after a restart, and the test that turns the PIN off has to repeat the stop and start by hand. Restarting should work with or without a PIN and tell the test what the app shows. The tests should then pin down that a wrong or replaced PIN no longer opens the stored app, that the first PIN still does, and that a switched-off PIN stays off.

Restart stops the host, starts a new one on the unchanged data folder, waits for Unlock, types the PIN into entry 1 and taps Unlock. It returns void, so the text that the last command hands back is lost. That text is direct evidence of whether the PIN was accepted. A caller has to infer success from whatever it does next, and it has no convenient way to expect a refusal.

The settings test shows what this costs. It restarts with 135792 and reads "Minimum PIN length (6)" from the settings page, which proves that the new PIN opens the app. It does not prove that the earlier PIN has stopped working. An app that stored the new PIN but went on accepting 1357 would pass every assertion there, and that is precisely the fault a PIN change should never have.

The test that turns the PIN off has a different problem with the same helper. After the switch is off there should be no unlock page, so waiting for Unlock and typing into entry 1 makes no sense. That test therefore stops and starts the host itself. It then checks only that account registration appears, so the state of the lock switch and the contents of the menu after the restart go unexamined, even though the menu is checked just before it.

I want one helper that covers both situations. Making the PIN optional and returning the screen does this with little disturbance: the existing call with 135792 still compiles and sends the same commands in the same order. Without a PIN the helper starts the host and returns the current screen straight away. It cannot wait on the caller's behalf, because it does not know which page is expected, so the caller still issues its own wait.

The alternative is two helpers, one that restarts and one that unlocks. That reads well too, but each PIN test would then need two calls and its own wait for the Unlock button, which is the step most easily forgotten. Keeping the wait next to the typing guarantees that entry 1 exists before anything is typed. A null default is enough to tell the cases apart, since no test has a reason to type a missing PIN.

For the PIN change, I restart with 1357 first and expect LoginAppView, then go on with the existing restart using 135792. Under the present lines 1357 is never tried after the change; under the new ones an app that still accepted it would leave the login page and fail the assertion. I check only the page name here, not the message. The old PIN is shorter than the new minimum of 6, and the app may word that refusal differently from an ordinary wrong PIN.

There should also be a plain case with no settings involved, because otherwise nothing separates a PIN that is stored badly from one that is changed badly. A test creates 1357, restarts with 2468 and expects LoginAppView together with "Invalid PIN.". It then types 1357 on the same page and expects RegisterAccountView with its menu. Typing into entry 1 again should replace the refused value; that is probably how the host treats type, and the test depends on it.

That same test then opens Settings and expects "App PIN enabled" to read on. This complements the switched-off case: the lock choice has to survive a restart in both directions. If the label were missing, Switch would give an empty state and the comparison with "on" would fail, so the check cannot pass by accident.

In the switched-off test, calling Restart with no argument replaces the manual stop and start, and the wait for RegisterAccountView stays as it is. After it I open Settings and expect "App lock" to be off, then open the menu and expect no Lock app entry. Today an app that skipped unlock once but loaded the lock setting as on would still pass, since only the first page is looked at. With the new checks it fails on the switch. I read Settings first and open the menu last, so that the flyout is not opened twice in a row, which might close it again.

Two comments become untrue once the switched-off test goes through the helper. The header at the top and the summary on _host both say that this test replaces the host itself, so both need to name Restart alone, and the header should mention that the PIN is optional. Nothing in the app has to change for any of this. The one thing to confirm when running the tests is that a single refusal before a restart does not stop the correct PIN from working afterwards; I expect it does not, as one mistake should hardly lock anyone out.

@@ -4,9 +4,9 @@
  * process-wide database connection, points the app at a new temporary data folder, starts it and
  * waits for the first-run tutorials. Dispose undoes this: it stops the host, clears the connection
  * again and deletes the folder. Most tests skip the tutorials and call CreatePin first. Restart
- * and the PIN-off test stop the host and start a new one on the same folder to check what was
- * stored. The last test also runs the auth server in process, enrols through its admin endpoint
- * and shows the app the QR code as a PNG file.
+ * stops the host, starts a new one on the same folder and, given a PIN, types it on the unlock
+ * page; tests use it to check what was stored. The last test also runs the auth server in
+ * process, enrols through its admin endpoint and shows the app the QR code as a PNG file.
  */
 extern alias authserver;
 using System;
@@ -30,8 +30,7 @@
     public sealed class AppJobTests : IDisposable
     {
         /// <summary>
-        /// Not readonly: Restart and the PIN-off test replace it with a freshly started host on the
-        /// same data folder.
+        /// Not readonly: Restart replaces it with a freshly started host on the same data folder.
         /// </summary>
         private ConsoleHost _host;
 
@@ -97,16 +96,42 @@
             return (match.Groups[1].Value, match.Groups[2].Value);
         }
 
-        private void Restart(string pin)
+        /// <summary>
+        /// Starts the app again on the same data folder and, if a PIN is given, tries to unlock it. Returns the screen
+        /// after that, which is still the login page when the PIN was refused.
+        /// </summary>
+        private string Restart(string pin = null)
         {
             _host.Stop();
             // DataPath is unchanged, so the new host opens the stored data and shows the unlock
-            // page.
+            // page, unless the PIN is turned off.
             _host = Program.Start(TextWriter.Null);
+            // Without a PIN the caller waits for the page it expects.
+            if (pin == null)
+                return _host.Screen();
             // Waits for the Unlock button so that entry 1 exists before the PIN is typed.
             _host.Run("wait Unlock");
             _host.Run("type 1 " + pin);
+            return _host.Run("tap Unlock");
+        }
+
+        [Fact]
+        public void CreatedPin_IsAskedForAfterARestart_AndOnlyThatPinOpensTheApp()
+        {
+            _host.Run("tap Skip");
+            CreatePin("1357");
+
+            var refused = Restart("2468");
+            Assert.Contains("(LoginAppView)", refused);
+            Assert.Contains("Invalid PIN.", refused);
+
+            // The right PIN is typed over the refused one on the same page.
+            _host.Run("type 1 1357");
             _host.Run("tap Unlock");
+            Assert.Contains("(RegisterAccountView) [menu]", _host.Run("wait (RegisterAccountView)"));
+            // The lock itself is still turned on in the stored settings.
+            Menu("Settings");
+            Assert.Equal("on", Switch("App PIN enabled").state);
         }
 
         [Fact]
@@ -205,6 +230,9 @@
             _host.Run("tap " + Switch("Analytics").number);
             _host.Run("tap Submit");
 
+            // The replaced PIN no longer opens the app. Only the page is checked, because a PIN
+            // below the new minimum length may be refused with another message.
+            Assert.Contains("(LoginAppView)", Restart("1357"));
             // Unlocking with the six-digit PIN proves the changed PIN was stored.
             Restart("135792");
             // The settings label shows the stored value in parentheses.
@@ -232,11 +260,15 @@
             // With the PIN off, the menu no longer offers Lock app.
             Assert.DoesNotContain("Lock app", _host.Run("menu"));
 
-            _host.Stop();
             // Started on the same folder, the app skips unlock and opens straight on account
-            // registration.
-            _host = Program.Start(TextWriter.Null);
+            // registration, so no PIN is passed.
+            Restart();
             Assert.Contains("(RegisterAccountView)", _host.Run("wait (RegisterAccountView)"));
+            // The choice itself was stored too: the switch is still off and the menu still has no
+            // Lock app entry.
+            Menu("Settings");
+            Assert.Equal("off", Switch("App lock").state);
+            Assert.DoesNotContain("Lock app", _host.Run("menu"));
         }
 
         [Fact]
